The text-file tests leave a few behaviours unpinned. The last-lines read is checked for a count of 2 only, so a count of 1 or a count equal to the number of lines could break unnoticed. Nothing checks that writing with Create to an existing file replaces it rather than leaving old text behind. Path splitting is tried on a single one-level path, and recursive listing on a single filter. I want cases that cover these, so the reading, writing, splitting and listing helpers cannot regress at their edges without a failing test.

The class builds a fresh temporary folder per test and deletes it in Dispose. `WriteAppendAndReadBack` writes "l1\r\nl2\r\n" with Create, appends "l3\r\nl4", and reads it back in several forms. The fourth of these is `ReadFromFileByLineDownsideUp` with a count of 2, expected to give "l3" and "l4". That is the only count the tests use. Counting back from the end of a file is where off-by-one mistakes usually sit, and a count of 2 on a four-line file is well inside both ends. Two cases sit right at the edges and are not covered. A count of 1 must give the final line, and here that line has no trailing line break. A count equal to the line total must give the whole file.

I want that in its own test rather than folded into `WriteAppendAndReadBack`. That test already carries five separate reads, and a failure there would be harder to place. The new test writes "l1\r\nl2\r\nl3\r\nl4" in one Create call, so its setup does not depend on append. It asks for count 1, expecting just "l4", then count 4, expecting "l1" through "l4" in file order. The existing comment already says a count of 2 keeps file order, not reversed. The count-4 case shows that order holds when the whole file comes back, where a reversal bug would be easiest to see.

Next, Create is used in every write, but always on a file that does not exist yet. Nothing shows what happens when Create meets an existing file. `WriteToFile` takes a `FileMode` and probably passes it to the stream it opens. Under Create an existing file is truncated. A slip to OpenOrCreate would overwrite only the leading bytes and leave the rest behind. That is the failure I want to catch, so the test writes three lines ("old1", "old2", "old3"), then Create-writes the much shorter "new1\r\n". It expects `ReadFromFile` to return exactly one line, "new1". Under a non-truncating mode the read would hold "new1" followed by leftover text, so the single-element expectation separates the two.

`SplitsPathAndFilename` checks only @"C:\a\b.txt", which splits into @"C:\a\" and "b.txt". With a single folder level, splitting at the first backslash after the drive gives the same answer as splitting at the last one, so the test cannot tell the two apart. A three-level input does: @"C:\a\b\c.txt" must give @"C:\a\b\" and "c.txt". A split at the wrong separator would give @"C:\a\" and "b\c.txt". I also want a name with dots in both the folder and the file, @"C:\a.b\c.d.txt". It should split into @"C:\a.b\" and "c.d.txt", which shows the split is not driven by a dot or by the extension.

Rather than copy the body three times, I turn the test into an xUnit Theory with one InlineData row per case. The first row is exactly today's input and expectations, so nothing is loosened. `GetPathAndFilename` takes all three arguments by ref, and a method parameter can be passed by ref directly. I keep the local `full` anyway, copied from the input, so the call reads as it does now. The comment about the trailing backslash stays true for every row.

`ListsFilesRecursivelyWithFilter` uses only "*.txt". A listing that always matched ".txt", or ignored the pattern and filtered on a fixed extension, would pass today. I add a second query over the same tree with "*.log". For it to say anything about recursion as well, the tree needs a .log file below the top level. So I write a `d.log` into the existing "s" subfolder next to the current files. It matches nothing under "*.txt", so the first assertion and its comment ("b.log is filtered out and c.txt two levels down is found") stay correct as written.

For the "*.log" query I sort the result just as the existing code sorts the .txt list. The expected list is `Path.Combine(dir, "b.log")` then `Path.Combine(dir, "s", "d.log")`. After the shared `dir` prefix those differ at "b" against "s", so the sorted order is fixed under the default comparer. Under the present tree, "*.log" would find only b.log. With the added file it must find both, and dropping either one fails the test.

The header comment lists what the class covers, so it has to change with the tests. It now mentions that Create replaces an existing file, that last lines are read for several counts, that multi-level paths are split, and that listing is checked under more than one filter. No test changes the folder setup or Dispose. Every new file sits inside `dir`, so cleanup still removes it all.

These are all test-only additions and loosen no existing check. Callers of `TextFile` and `FileList` are untouched. If the helpers already behave as their names and the existing comments suggest, the new cases pass straight away. If one fails, it points at a real edge-case fault rather than at the test.

@@ -2,8 +2,9 @@
  * Exercises TextFile and FileList against files in a temporary folder that the constructor creates
  * and Dispose deletes recursively. xUnit builds a new instance for each test, so each test gets
  * its own folder. The tests write and append text, then read it back as a joined string, as a
- * string with line breaks, as a list of lines and as the last lines only. They also check failure
- * results for a missing folder or file, splitting a path string, and filtered recursive listing.
+ * string with line breaks, as a list of lines and as the last lines only, for several counts.
+ * They check that Create replaces an existing file, failure results for a missing folder or file,
+ * splitting path strings of one or more folder levels, and recursive listing under two filters.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,31 @@
         }
 
         [Fact]
+        public void CreateReplacesExistingContent()
+        {
+            string f = Path.Combine(dir, "r.txt");
+            Assert.True(TextFile.WriteToFile("old1\r\nold2\r\nold3\r\n", f, FileMode.Create));
+            // A second Create on the same file is expected to drop the earlier content entirely,
+            // not to keep what lies beyond the length of the new text.
+            Assert.True(TextFile.WriteToFile("new1\r\n", f, FileMode.Create));
+            Assert.Equal(new[] { "new1" }, TextFile.ReadFromFile(f));
+        }
+
+        [Fact]
+        public void ReadsLastLinesForBoundaryCounts()
+        {
+            string f = Path.Combine(dir, "d.txt");
+            Assert.True(TextFile.WriteToFile("l1\r\nl2\r\nl3\r\nl4", f, FileMode.Create));
+            List<string> lines = null;
+            // A count of 1 gives only the final line, even though it has no trailing line break.
+            TextFile.ReadFromFileByLineDownsideUp(ref lines, f, 1);
+            Assert.Equal(new[] { "l4" }, lines);
+            // A count equal to the number of lines gives the whole file, still in file order.
+            TextFile.ReadFromFileByLineDownsideUp(ref lines, f, 4);
+            Assert.Equal(new[] { "l1", "l2", "l3", "l4" }, lines);
+        }
+
+        [Fact]
         public void WriteAndReadErrors()
         {
             // The folder "no" does not exist, so the write is expected to report false instead of
@@ -60,14 +86,17 @@
             Assert.Null(TextFile.ReadFromFile(Path.Combine(dir, "none.txt")));
         }
 
-        [Fact]
-        public void SplitsPathAndFilename()
+        [Theory]
+        [InlineData(@"C:\a\b.txt", @"C:\a\", "b.txt")]
+        [InlineData(@"C:\a\b\c.txt", @"C:\a\b\", "c.txt")]
+        [InlineData(@"C:\a.b\c.d.txt", @"C:\a.b\", "c.d.txt")]
+        public void SplitsPathAndFilename(string input, string expectedPath, string expectedName)
         {
-            string full = @"C:\a\b.txt", path = null, name = null;
+            string full = input, path = null, name = null;
             TextFile.GetPathAndFilename(ref full, ref path, ref name);
             // The returned path keeps its trailing backslash.
-            Assert.Equal(@"C:\a\", path);
-            Assert.Equal("b.txt", name);
+            Assert.Equal(expectedPath, path);
+            Assert.Equal(expectedName, name);
         }
 
         [Fact]
@@ -76,12 +105,18 @@
             Directory.CreateDirectory(Path.Combine(dir, "s", "t"));
             File.WriteAllText(Path.Combine(dir, "a.txt"), "");
             File.WriteAllText(Path.Combine(dir, "b.log"), "");
+            File.WriteAllText(Path.Combine(dir, "s", "d.log"), "");
             File.WriteAllText(Path.Combine(dir, "s", "t", "c.txt"), "");
             List<string> files = FileList.AddDirectory(dir, "*.txt");
             // Enumeration order is not fixed, so the list is sorted before comparing; b.log is
             // filtered out and c.txt two levels down is found.
             files.Sort();
             Assert.Equal(new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "s", "t", "c.txt") }, files);
+            // A different filter over the same tree finds only the files it matches, at the top
+            // level and one level down.
+            List<string> logs = FileList.AddDirectory(dir, "*.log");
+            logs.Sort();
+            Assert.Equal(new[] { Path.Combine(dir, "b.log"), Path.Combine(dir, "s", "d.log") }, logs);
         }
     }
 }
